Pressing OK on the review thank-you page always loads the main menu, which throws away whatever screen the review was started from. Scenes that open the review mid-game should be able to choose to go back to the screen that opened it. The main menu stays the default.

Today `Show` stores the calling gui in `callingGui` and disables it. `Hide`, which the OK button reaches through `CoroutineOk`, then calls `Application.LoadLevel` with the main menu name, and it does nothing else. The comment above `Hide` says outright that the disabled caller is never re-enabled. So a review opened from a pause screen or a results screen always drops the player at the main menu and loses their place. The page already remembers the caller, so the only thing missing is a way to hand control back to it.

I plan to add a public bool, `returnToCaller`, next to the other public variables. It is public, so it can be set per scene in the inspector, and it defaults to false. The prefab setup adds this component with `AddComponent`, so the field starts at false there and those scenes still go to the main menu. I considered passing a flag through `Show` instead. That would change the signature that `CommentController` calls today, and the choice belongs to how a scene is set up rather than to each call, so a field fits better.

When the flag is set and `callingGui` is not null, `Hide` hides the page with `hideCtrl.HideImmediately(true)`, which mirrors the `false` call in `Show`. It then calls `callingGui.SetEnable(true)` and returns before the level load. It also clears `callingGui` so that a second press cannot re-enable the caller twice. If `Hide` runs with no known caller, for example before any `Show`, it still falls back to the main menu. The commented flag is saved in `Show`, so it is unaffected either way. The summary on `Hide` has to be rewritten, because it would otherwise be false.

Two examples show the difference. With the default `returnToCaller = false`, pressing OK loads the main menu exactly as it does now. With `returnToCaller = true` after `Show(pauseGui)`, pressing OK hides the page, calls `pauseGui.SetEnable(true)`, and loads no level. A test should check both paths, and also the null-caller fallback when the flag is true.

@@ -20,6 +20,12 @@
     protected bool m_awake;
 
     //-------public variables-------
+    /// <summary>
+    /// When set, closing the page hides it and re-enables the gui that opened it instead of loading
+    /// the main menu. Off by default, so the page leaves for the main menu.
+    /// </summary>
+    public bool returnToCaller = false;
+
     #region valuables
     public static CommentThankYou instance {
         get {
@@ -123,9 +129,17 @@
     }
 
     /// <summary>
-    /// Always leaves for the main menu, so the disabled caller is never re-enabled here.
+    /// Leaves for the main menu, unless returnToCaller is set and a calling gui is known; then the
+    /// page hides itself and re-enables that gui instead.
     /// </summary>
     public void Hide() {
+        if (returnToCaller && callingGui != null) {
+            hideCtrl.HideImmediately(true);
+            callingGui.SetEnable(true);
+            callingGui = null;
+            return;
+        }
+
         // Back to main menu
         Application.LoadLevel(ApplicationManager.instance.GetMainMenuName());
     }
